The member declarations in these interop interfaces and the alias collection class are hard to read and search. The return type sits on one line and the member name on the next, some parameters are split from their own attributes, and the same signature can mix `System.Int32` with `int` or `System.String` with `bool`. Each member should read as an ordinary C# declaration, with return type and name together and built-in types spelled one way throughout. This is about readability only: names, member order, dispatch IDs, marshalling and optional defaults must stay exactly as they are for callers and for COM.

The declarations here carry a lot of attribute noise already, so the signature underneath should be the easy part to read. At present it is not. Nearly every member puts its return type alone on one line and its name, indented one step further, on the next. `Save` is spread over a line holding only `void` and a line holding only `Save();`. For the getters it is the same: `System.String` stands alone, and `get_MLTitle([In] int lLocaleVal);` follows it.

The second half of the problem is the spelling of built-in types. `DoAction` uses `Int32` and `Object`, `DoHTMLAction` uses `System.Int32` and `System.String`, and `get_DeltaEx` returns `System.String` but takes an `int`. `Next` is the clearest case, because it takes `System.Int32 NumRequested` and gives back `out int NumberReturned` in one parameter list. A reader comparing those two has to stop and remind himself that they are the same type. In a file where width and marshalling really matter, a difference in spelling that means nothing is a distraction.

A few members go further and separate a parameter from its own attributes. In `DoHTMLAction`, `[In]` is on one line and `System.Int32 IID` on the line below, and then the BStr attribute is on one line and `System.String SubmitData` on another. `Skip`, `Next` and `Add` break directly after an opening attribute as well. It is easy to misread which attribute belongs to which parameter, and that is the one thing a person checking an interop signature against a type library needs to get right.

I settle on one rule and apply it to every split member: return type and name share a line, a parameter always stays with its attributes, and a long list breaks only between whole parameters. Built-in types use the C# keywords `int`, `string` and `object`, because `int` and `bool` are already used that way here. Going in the other direction, to `System.Boolean` and `System.Int32` everywhere, would be just as consistent but longer and further from how C# is normally written.

The keywords are aliases, so no type changes. `int` is `System.Int32`, `string` is `System.String` and `object` is `System.Object`. The only spellings that go through name lookup are the bare `Object` and `Int32`. They would mean something else only if an enclosing namespace declared a type of that name, which is very unlikely given that the `Object` values are marshalled as `UnmanagedType.Struct` or `UnmanagedType.IDispatch`. A quick search of the project for such a type is still worth doing before building.

Searching shows the practical effect. Looking for `void Save(` finds nothing in the present declarations, because the two words are on different lines; with the new form it finds the member at once. In the same way `string Serialize(` matches nothing today, since the text is `System.String`, a line break, and then `Serialize();`. Afterwards the declaration reads `string Serialize();` and a plain text search or a one-line match in a review tool is enough.

On the calling side nothing moves. A call such as `DoAction(0, 5, null)` binds today to two `Int32` parameters and an `Object` marshalled as a Struct. Under the new declaration it binds to two `int` parameters and an `object` with the same marshalling, which is the same method signature. Calling `get_Picture()` without an argument still supplies `default(CePictureState)`, because that default stays in the declaration as it is.

The optional flags on the alias methods need some care. `Add`, `AddNew` and `AddExisting` mark `Disabled` with `[In, Optional, DefaultParameterValue(false)]`. It is tempting to write that as `bool Disabled = false`, to match `get_Picture`, but that is a separate question from how a signature is laid out. I leave those attributes alone. Adding an alias with only a name passes `false` before and after.

I also leave some longer names in place. `System.DateTime` on `GetUpdateTimeStamp` and `System.Collections.IEnumerator` on `GetEnumerator` have no C# keyword, so they fall outside the rule. The return type of `get_FilesEx` and `get_SourceFiles` is written in full, while `RemoveFiles` and `RemoveSourceFiles` use plain `Files`. These probably name the same type, but shortening one depends on what else the enclosing namespaces declare, so I keep each as it stands.

Order matters more than it looks. COM interfaces of this kind can be called by position as well as by dispatch ID, so moving a member could break a caller without any compile error. I therefore keep every member in its place, with its attributes above it in their present order, even where that order differs from one member to the next. Sorting the attributes would be a different clean-up, and it would make the important part of this one harder to verify.

Names are equally fixed. `UserGroup` is declared as an empty interface extending `ISUserGroup`, so everything here reaches callers through that type as well. Parameter names stay too, including ones like `bstrLocale` and `nDeltaFlags`, because C# callers may use them as named arguments.

The collection properties follow the same rule. `SubGroups`, `Users` and `ParentGroups` already keep their accessor on one line, so only the return type has to join the name. `Aliases` and `ProfileValues` spread the accessor over several lines with its attributes stacked, and that part reads well enough. I bring the type up beside the name and leave the accessor bodies as they are, so the dispatch IDs on both property and getter are untouched.

The comments above the members stay true. The one on `DoAction` says that `WindowHandle` is a 32-bit integer, and `int` is exactly that. The one on `get_FilesEx` speaks of a BStr string, and the marshalling attribute next to the parameter still says so. The remarks about `Disabled` defaulting to false and about `AddExisting` taking an existing `AliasID` hold as before.

The check that means something here is a comparison of metadata, not of behaviour. A test could reflect over the two interfaces and pin the member names in declaration order, their `DispId` values, the parameter and return types, the `MarshalAs` settings, and the optional defaults. For example it would expect `DoHTMLAction` to have dispatch ID 18 and an `Int32` second parameter, and `get_Picture` to return `System.Object`. Those expectations hold for the present declarations and must hold unchanged for the new ones. The alias collection class deserves the same comparison in whichever build includes it.

@@ -25,101 +25,78 @@
 	[SpecialName]
 	[DispId(10)]
 	[return: MarshalAs(UnmanagedType.Struct)]
-	Object
-		get_Picture([In] CePictureState RequestedPicture = default(CePictureState));
+	object get_Picture([In] CePictureState RequestedPicture = default(CePictureState));
 	/// <summary>
 	/// WindowHandle is a 32-bit integer, so a handle wider than 32 bits cannot be passed unchanged.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(11)]
-	void
-		DoAction([In] Int32 WindowHandle,
-		[In] Int32 ActionId,
-		[In, MarshalAs(UnmanagedType.Struct)] Object Argument);
+	void DoAction([In] int WindowHandle, [In] int ActionId, [In, MarshalAs(UnmanagedType.Struct)] object Argument);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(13)]
-	void
-		QueryProperties([In, MarshalAs(UnmanagedType.Struct)] Object Properties);
+	void QueryProperties([In, MarshalAs(UnmanagedType.Struct)] object Properties);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(17)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
-	Object
-		get_PluginInterface([In, Optional, MarshalAs(UnmanagedType.BStr)] System.String InterfaceName);
+	object get_PluginInterface([In, Optional, MarshalAs(UnmanagedType.BStr)] string InterfaceName);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(18)]
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
-	void
-		DoHTMLAction([In, MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.Framework.IWASRequest Request,
-		[In]
-		System.Int32 IID,
-		[In, MarshalAs(UnmanagedType.BStr)]
-		System.String SubmitData);
+	void DoHTMLAction([In, MarshalAs(UnmanagedType.Interface)] AlraLios.Enterprise.Framework.IWASRequest Request,
+		[In] int IID,
+		[In, MarshalAs(UnmanagedType.BStr)] string SubmitData);
 	/// <summary>
 	/// Declared with DispId 19, this is a COM call that compares against another InfoObject and is
 	/// separate from Object.Equals.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(19)]
-	bool
-		Equals([In, MarshalAs(UnmanagedType.Interface)] InfoObject pTargetObj);
+	bool Equals([In, MarshalAs(UnmanagedType.Interface)] InfoObject pTargetObj);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(28)]
-	void
-		Save();
+	void Save();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(29)]
-	void
-		DeleteNow();
+	void DeleteNow();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(35)]
-	void
-		ReleaseLock();
+	void ReleaseLock();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(40)]
-	void
-		ApplyDelta([In, MarshalAs(UnmanagedType.BStr)] System.String storedDelta);
+	void ApplyDelta([In, MarshalAs(UnmanagedType.BStr)] string storedDelta);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(42)]
-	void
-		UnlockNow();
+	void UnlockNow();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(43)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		Serialize();
+	string Serialize();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(44)]
-	void
-		Deserialize([In, MarshalAs(UnmanagedType.BStr)] System.String SerialString);
+	void Deserialize([In, MarshalAs(UnmanagedType.BStr)] string SerialString);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(45)]
-	System.DateTime
-		GetUpdateTimeStamp();
+	System.DateTime GetUpdateTimeStamp();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(46)]
-	bool
-		IsNew();
+	bool IsNew();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(47)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		get_DeltaEx([In] int nDeltaFlags);
+	string get_DeltaEx([In] int nDeltaFlags);
 	/// <summary>
 	/// nDeltaFlags should be the same flags used when the delta was read through get_DeltaEx.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(48)]
-	void
-		ApplyDeltaEx([In, MarshalAs(UnmanagedType.BStr)] System.String storedDelta,
-		[In] int nDeltaFlags);
+	void ApplyDeltaEx([In, MarshalAs(UnmanagedType.BStr)] string storedDelta, [In] int nDeltaFlags);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(49)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		get_MLTitle([In] int lLocaleVal);
+	string get_MLTitle([In] int lLocaleVal);
 	/// <summary>
 	/// bFallBack decides whether another locale may be used when lLocaleVal has no title.
 	/// </summary>
@@ -127,22 +104,17 @@
 	[SpecialName]
 	[DispId(50)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		get_MLTitleEx([In] int lLocaleVal,
-		[In] bool bFallBack);
+	string get_MLTitleEx([In] int lLocaleVal, [In] bool bFallBack);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(52)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		get_MLDescription([In] int lLocaleVal);
+	string get_MLDescription([In] int lLocaleVal);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(53)]
 	[return: MarshalAs(UnmanagedType.BStr)]
-	System.String
-		get_MLDescriptionEx([In] int lLocaleVal,
-		[In] bool bFallBack);
+	string get_MLDescriptionEx([In] int lLocaleVal, [In] bool bFallBack);
 	/// <summary>
 	/// Locale is passed as a BStr string here, while the title and description getters take a
 	/// numeric locale value.
@@ -151,24 +123,21 @@
 	[SpecialName]
 	[DispId(56)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	AlraLios.Enterprise.Internal.Files
-		get_FilesEx([In, MarshalAs(UnmanagedType.BStr)] System.String bstrLocale, [In] CeLocaleOptions locOptions);
+	AlraLios.Enterprise.Internal.Files get_FilesEx([In, MarshalAs(UnmanagedType.BStr)] string bstrLocale,
+		[In] CeLocaleOptions locOptions);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[SpecialName]
 	[DispId(57)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	AlraLios.Enterprise.Internal.Files
-		get_SourceFiles([In] CeLocaleOptions locOptions);
+	AlraLios.Enterprise.Internal.Files get_SourceFiles([In] CeLocaleOptions locOptions);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(59)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	Files
-		RemoveFiles([In, MarshalAs(UnmanagedType.BStr)] System.String Locale);
+	Files RemoveFiles([In, MarshalAs(UnmanagedType.BStr)] string Locale);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(60)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	Files
-		RemoveSourceFiles();
+	Files RemoveSourceFiles();
 	#endregion
 	// Members the wrappers call that the type library import left out.
 	AlraLios.Enterprise.Desktop.Internal.ISGroupAliases Aliases { get; }
@@ -197,20 +166,16 @@
 	/// to the server.
 	/// </summary>
 	[DispId(102)]
-	GroupAssociates
-		SubGroups { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+	GroupAssociates SubGroups { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 	[DispId(104)]
-	GroupAssociates
-		Users { [MethodImpl(MethodImplOptions.InternalCall), DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+	GroupAssociates Users { [MethodImpl(MethodImplOptions.InternalCall), DispId(104)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 	[DispId(105)]
-	GroupAssociates
-		ParentGroups { [MethodImpl(MethodImplOptions.InternalCall), DispId(105)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+	GroupAssociates ParentGroups { [MethodImpl(MethodImplOptions.InternalCall), DispId(105)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 	[DispId(106)]
-	UserGroupAliases
-		Aliases {
+	UserGroupAliases Aliases {
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(106)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -218,8 +183,7 @@
 	}
 	
 	[DispId(107)]
-	UserGroupProfileValues
-		ProfileValues {
+	UserGroupProfileValues ProfileValues {
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(107)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -250,20 +214,17 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	[DispId(0x60020000)]
-	public virtual extern void
-		Next([In]
-		System.Int32 NumRequested, [MarshalAs(UnmanagedType.Interface)] out UserGroupAlias AliasName, out int NumberReturned);
+	public virtual extern void Next([In] int NumRequested,
+		[MarshalAs(UnmanagedType.Interface)] out UserGroupAlias AliasName,
+		out int NumberReturned);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	[DispId(0x60020001)]
-	public virtual extern void
-		Reset();
+	public virtual extern void Reset();
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	[DispId(0x60020002)]
-	public virtual extern void
-		Skip([In]
-		System.Int32 NumProps);
+	public virtual extern void Skip([In] int NumProps);
 	/// <summary>
 	/// Dispatch ID -4 is the new-enumerator slot; the marshaler adapts it for foreach.
 	/// </summary>
@@ -271,37 +232,33 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-	public virtual extern System.Collections.IEnumerator
-		GetEnumerator();
+	public virtual extern System.Collections.IEnumerator GetEnumerator();
 	#endregion
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
-	public virtual extern void
-		Delete([In, MarshalAs(UnmanagedType.Struct)] Object Index);
+	public virtual extern void Delete([In, MarshalAs(UnmanagedType.Struct)] object Index);
 	/// <summary>
 	/// Disabled defaults to false, so omitting it adds an enabled alias.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(2)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	public virtual extern UserGroupAlias
-		Add([In, MarshalAs(UnmanagedType.BStr)]
-		System.String AliasName, [In, Optional, DefaultParameterValue(false)] bool Disabled);
+	public virtual extern UserGroupAlias Add([In, MarshalAs(UnmanagedType.BStr)] string AliasName,
+		[In, Optional, DefaultParameterValue(false)] bool Disabled);
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(3)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	public virtual extern UserGroupAlias
-		AddNew([In, MarshalAs(UnmanagedType.BStr)] System.String AliasName, [In, Optional, DefaultParameterValue(false)] bool Disabled);
+	public virtual extern UserGroupAlias AddNew([In, MarshalAs(UnmanagedType.BStr)] string AliasName,
+		[In, Optional, DefaultParameterValue(false)] bool Disabled);
 	/// <summary>
 	/// Unlike AddNew, this takes an existing AliasID alongside the name.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(4)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	public virtual extern UserGroupAlias
-		AddExisting([In, MarshalAs(UnmanagedType.BStr)] System.String AliasName,
-		[In, MarshalAs(UnmanagedType.BStr)] System.String AliasID,
+	public virtual extern UserGroupAlias AddExisting([In, MarshalAs(UnmanagedType.BStr)] string AliasName,
+		[In, MarshalAs(UnmanagedType.BStr)] string AliasID,
 		[In, Optional, DefaultParameterValue(false)] bool Disabled);
 	/// <summary>
 	/// Restricted, with the 0x60030000 dispatch ID, so it stays hidden from scripting clients.
@@ -310,8 +267,7 @@
 	[DispId(0x60030000)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	public virtual extern UserGroupAliases
-		Clone();
+	public virtual extern UserGroupAliases Clone();
 }
 #endif
 #endregion
